HubContactRequestList can only page requests it fetches itself. When a page assigns its own list of contact requests, every entry renders at once, and the pager declared in QueryOverrides is never filled in and cannot move through them. Long assigned lists are therefore unusable. Pages should be able to ask, through a PageAssignedDataSource setting that is off by default, for an assigned list to be shown one page at a time with that pager. A page number past the end should show the last page. Repeated reloads must also stop attaching the list to the pager again each time.

The DataSource getter returns `_contactRequests` and only does real work when that field is null. Assigning a list fills the field and sets `_isImplicitDataSource` to false, so the getter has nothing left to do and hands the whole list back. The pager is bound inside the null branch, right after the fetch, and an assigned list never reaches it. A pager declared next to an assigned list gets no page index, no page size and no total.

Making the getter bind the pager is not enough on its own. `PageIndexChanged` reloads only when `_isImplicitDataSource` is true, so with an assigned list a click does nothing. If I simply let it through, `FlagForDataBinding` sets DataSource to null, which clears the field and switches back to the implicit query. The first page change would throw away the caller's list and show the hub's own requests. So reading, flagging and the page change handler all have to learn about a paged assigned list together.

I make this opt-in. Someone may already assign a list that is itself one page of a larger result and drive the pager with their own total. Paging that automatically would overwrite their total with the size of the page. It would also change what reading DataSource back returns, because the getter then yields a page and not the list that was set. A boolean that defaults to false keeps both situations as they are, and pages that want the feature say so by name.

The option alone is not sufficient for paging to apply. A small private property, `PagesAssignedList`, is true only when the option is on, the source is assigned, and QueryOverrides has a pager. Without a pager the visitor could never leave the first page, so the whole list is the more useful result. In that case everything behaves as though the option were off, including `FlagForDataBinding` dropping the list.

For the page index and size I build a query object and let QueryOverrides apply itself to it, then read `PageIndex` and `PageSize`. The present pager binding reads those same two properties after the overrides have run, so both sources end up with one notion of the current page. I could ask the pager directly, but the overrides may carry the page size without the pager knowing it yet. No hub is set on this query, since nothing is fetched with it; that the overrides do not need one is probably safe, but worth checking.

The page itself is cut from the assigned list with `GetRange`. Take 23 assigned requests, a page size of 10 and page index 2. Under the present lines the getter returns all 23 and the pager stays unbound. With the option on, the last page index is 22 / 10, which is 2, the start is 20, and three requests come back. The pager receives index 2, size 10 and a total of 23.

An index past the end needs a decision, because `GetRange` throws when the start lies outside the list. Contact requests get dealt with and disappear, so a visitor can easily sit on a page that no longer exists. If those 23 shrink to 20 while index 2 is still asked for, the last page index becomes 19 / 10, which is 1. The list shows the ten requests from position 10 and the pager is told index 1, so the two agree. A negative index is raised to 0.

Empty lists and odd page sizes also have to come out cleanly. With no requests the last page index is 0 and the range is zero entries from position 0, which is legal. A page size below 1 is treated as the whole list on one page, with at least 1 passed on so the pager is never given a zero size. Computing the last page from the total minus one, and not from the total plus the size, also avoids overflow when the page size is very large.

I keep the cut page in its own field, `_assignedPage`, and leave `_contactRequests` holding the complete list. Overwriting the full list with the page would make the next page impossible to reach. Cutting on every read would be simple, but each read would also bind the pager again. So the page is cut once and cleared when the list is assigned or set to null, when QueryOverrides is replaced, when the option changes, and when the control is flagged for data binding.

`FlagForDataBinding` then has two meanings. For a paged assigned list it clears only the cut page and raises the same property change and rebinding flags that the DataSource setter raises. For every other case it still sets DataSource to null. Both end in the base call. `PageIndexChanged` can go through that one method for either source, which keeps the rule about what survives a reload in one place.

Moving the pager binding into a shared `BindPager` also brings out an existing weakness. The present block adds `PageIndexChanged` to `OnPageIndexChanged` each time the query runs again, against a pager that is probably the same object. After one reload the handler is attached twice, so one page change flags the control twice. Removing the handler before adding it leaves exactly one subscription however often the pager is bound. This applies to the implicit source too, and is the only thing that changes there.

I deliberately do not apply the last-page correction to the implicit query. Its index goes to the pager as the query reports it, and correcting it would mean running a second fetch once the total is known. That is a separate decision with its own cost, while for an assigned list the total is there before anything is cut.

The assigned list lives in a plain field, so nothing here carries it over to the next request. A page using the option has to assign its list on each request, which I expect such pages do already. Changing the option after a list is assigned flags the control for rebinding; changing it while the source is implicit only stores the value, since the fetched requests are unaffected.

Tests should pin down the default first: with the option off, an assigned list of 23 comes back whole and the pager is untouched. With it on, indexes 0, 2 and 5 at size 10 should give ten, three and three requests, with the pager told index 2 for the last two. A page change should keep the assigned list and show the new page. An empty list, a page size of 0 and a missing pager each deserve a case. One more should bind the implicit source twice and check that a single page change reaches the handler once.

@@ -23,6 +23,13 @@
         private HubContactRequestQuery _queryOverrides;
         private bool _isImplicitDataSource = true;
         private List<HubContactRequest> _contactRequests;
+        private bool _pageAssignedDataSource = false;
+
+        /// <summary>
+        /// The page cut from an assigned list. The complete list stays in _contactRequests, so the
+        /// other pages can still be reached.
+        /// </summary>
+        private List<HubContactRequest> _assignedPage;
 
         /// <summary>
         /// Overrides the default query for fetching hub contact requests
@@ -45,6 +52,9 @@
 
                 _queryOverrides = value;
 
+                // The page was cut with the previous override's paging values.
+                _assignedPage = null;
+
                 if (_queryOverrides != null)
                     Controls.Add(_queryOverrides);
             }
@@ -67,13 +77,65 @@
         }
 
         /// <summary>
-        /// The data source that will provide the content for rendering
+        /// Whether a list assigned to <see cref="DataSource"/> is shown one page at a time, using the
+        /// paging values and the pager of <see cref="QueryOverrides"/>. It has no effect without a pager.
+        /// </summary>
+        [
+        Description("Whether an assigned data source is paged with the pager of the query overrides"),
+        DefaultValue(false)
+        ]
+        public virtual bool PageAssignedDataSource
+        {
+            get { return _pageAssignedDataSource; }
+            set
+            {
+                if (_pageAssignedDataSource == value)
+                    return;
+
+                _pageAssignedDataSource = value;
+                _assignedPage = null;
+
+                // Requests from the implicit query are not affected, so only an assigned list has
+                // to be bound again.
+                if (!_isImplicitDataSource)
+                {
+                    OnDataPropertyChanged();
+                    RequiresDataBinding = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current data source is an assigned list that has to be paged
+        /// </summary>
+        private bool PagesAssignedList
+        {
+            get
+            {
+                return PageAssignedDataSource && !_isImplicitDataSource
+                    && QueryOverrides != null && QueryOverrides.Pager != null;
+            }
+        }
+
+        /// <summary>
+        /// The data source that will provide the content for rendering. When an assigned list is
+        /// paged, only the current page is returned.
         /// </summary>
         /// <value></value>
         public override object DataSource
         {
             get
             {
+                // The page of an assigned list is cut once and kept until the control is flagged
+                // for data binding or one of its inputs is replaced.
+                if (PagesAssignedList)
+                {
+                    if (_assignedPage == null)
+                        _assignedPage = GetAssignedPage();
+
+                    return _assignedPage;
+                }
+
                 // The list is fetched once and cached until DataSource is set to null, which
                 // FlagForDataBinding does.
                 if(_contactRequests == null)
@@ -113,14 +175,7 @@
                     
                     // The pager is bound from the query after the overrides ran, so it shows the
                     // page index and size actually used.
-                    if(QueryOverrides != null && QueryOverrides.Pager != null)
-                    {
-                        QueryOverrides.Pager.PageIndex = query.PageIndex;
-                        QueryOverrides.Pager.PageSize = query.PageSize;
-                        QueryOverrides.Pager.TotalRecords = totalCount;
-                        QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
-                        QueryOverrides.Pager.DataBind();
-                    }
+                    BindPager(query.PageIndex, query.PageSize, totalCount);
                 }
                 return _contactRequests;
             }
@@ -131,6 +186,7 @@
                 if (value is List<HubContactRequest>)
                 {
                     this._contactRequests = value as List<HubContactRequest>;
+                    this._assignedPage = null;
                     this._isImplicitDataSource = false;
                     this.RequiresDataBinding = true;
                     this.OnDataPropertyChanged();
@@ -139,6 +195,7 @@
                 {
                     // Null returns to the implicit query; the next get fetches again.
                     _contactRequests = null;
+                    _assignedPage = null;
                     this._isImplicitDataSource = true;
                     OnDataPropertyChanged();
                     RequiresDataBinding = true;
@@ -154,8 +211,20 @@
         /// <seealso cref="DataBind"/>
         public override void FlagForDataBinding()
         {
-            // Clearing the cached list is what makes the next DataSource get run the query again.
-            this.DataSource = null;
+            if (PagesAssignedList)
+            {
+                // An assigned list cannot be fetched again, so it is kept and only its page is cut
+                // anew on the next DataSource get.
+                _assignedPage = null;
+                OnDataPropertyChanged();
+                RequiresDataBinding = true;
+            }
+            else
+            {
+                // Clearing the cached list is what makes the next DataSource get run the query again.
+                this.DataSource = null;
+            }
+
             base.FlagForDataBinding();
         }
 
@@ -167,9 +236,57 @@
         /// <param name="e"></param>
         protected void PageIndexChanged(IPager sender, PagerEventArgs e)
         {
-            // Only the implicit source is reloaded; an assigned list is left as it is.
-            if (_isImplicitDataSource)
+            // The implicit source is fetched again and a paged assigned list moves to its new page;
+            // any other assigned list is left as it is.
+            if (_isImplicitDataSource || PagesAssignedList)
                 FlagForDataBinding();
+        }
+
+        /// <summary>
+        /// Cuts the current page from the assigned list and binds the pager to match it
+        /// </summary>
+        private List<HubContactRequest> GetAssignedPage()
+        {
+            // Nothing is fetched with this query; it only collects the paging values of the overrides.
+            CommunityServer.Hubs.Components.HubContactRequestQuery query = new CommunityServer.Hubs.Components.HubContactRequestQuery();
+            QueryOverrides.ApplyQueryOverrides(query);
+
+            int totalCount = _contactRequests.Count;
+
+            // Without a usable page size the whole list is one page.
+            int pageSize = query.PageSize;
+            if (pageSize < 1)
+                pageSize = System.Math.Max(totalCount, 1);
+
+            // The list can be shorter than when the page was chosen, so the last page stands in for
+            // any page after it.
+            int lastPageIndex = totalCount > 0 ? (totalCount - 1) / pageSize : 0;
+            int pageIndex = System.Math.Max(0, System.Math.Min(query.PageIndex, lastPageIndex));
+
+            int start = pageIndex * pageSize;
+            List<HubContactRequest> page = _contactRequests.GetRange(start, System.Math.Min(pageSize, totalCount - start));
+
+            BindPager(pageIndex, pageSize, totalCount);
+            return page;
+        }
+
+        /// <summary>
+        /// Binds the pager of the query overrides, if there is one, to the given page
+        /// </summary>
+        private void BindPager(int pageIndex, int pageSize, int totalCount)
+        {
+            if (QueryOverrides == null || QueryOverrides.Pager == null)
+                return;
+
+            QueryOverrides.Pager.PageIndex = pageIndex;
+            QueryOverrides.Pager.PageSize = pageSize;
+            QueryOverrides.Pager.TotalRecords = totalCount;
+
+            // The pager is bound on every reload, so the handler is detached first to keep a
+            // single subscription.
+            QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+            QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
+            QueryOverrides.Pager.DataBind();
         }
 
         /// <summary>
